The class that exposes the mobile device's profiles repeats itself. Reading the current profile goes through a null check that its own comment says can never pass, the request for available profiles is written out twice, and both change handlers spell out the same verbose logging call. Each of these should be stated once, with results, log texts and order unchanged, so that later changes have one place to go.

The getter of Current tests mobileDeviceAccess for null and returns null in that case, right under a comment saying the test can never succeed because the constructor rejects a null device access. The branch is dead, yet it suggests to a reader that a missing device is a state callers must plan for. The other redundancy is plain repetition. The constructor and OnAvailableProfilesChanged each pass retrievedAvailableProfiles to GetAvailableProfiles, and the two handlers each write the full BusinessLogicLogger.MainLogger.Log call at Verbose, differing only in the message.

For the getter I drop the branch and keep the useful half of the comment, namely that the constructor guarantees the reference. With a device whose ProfileInfo is some profile P, the present getter skips the branch and returns P, and the new one returns P directly. If ProfileInfo itself is null, both return null, because that value never depended on the removed test. Turning the dead branch into an exception would only replace one unreachable path with another.

The fetch moves into a private RefreshAvailableProfiles, called from the constructor and from the handler. The note that GetAvailableProfiles decides whether the list is cleared or appended to moves with it, since it is just as true of the first fetch as of later ones. I don't add a Clear there: that would settle a question the code deliberately leaves to the device, and could change what the list holds. Calling the method from the constructor is safe because it is private and non-virtual, and both fields it uses are already assigned at that point. The call stays where the fetch is today, before the subscriptions, so the ordering described in the neighbouring comment still holds.

The logging moves into a static LogDeviceChange that takes the complete message. The two texts share the ending "from Device changed!", so I could pass only the subject and assemble the rest, but then nobody searching the source for a logged line would find it. When the current profile changes, the logger receives Verbose and "Current Profile from Device changed!" both before and after. When the available profiles change, the list is still fetched first and "Available Profiles from Device changed!" is logged second. I leave System.Diagnostics.TraceLevel fully qualified, as it is now, to avoid any question of which type the short name resolves to. One thing still to be checked is whether the logger records the name of the calling method; if it does, that name becomes the helper's.

A test with a fake device access should pin down that construction fetches once, that raising AvailableProfilesChanged fetches again into the very same list instance, and that Current returns whatever ProfileInfo holds at the time of reading, null included.

@@ -44,11 +44,7 @@
 	    {
 	        get
 	        {
-	            // This check can never pass, because the constructor rejects a null device access.
-	            if (mobileDeviceAccess == null)
-	            {
-	                return null;
-	            }
+	            // The constructor rejects a null device access, so it is always set here.
 	            return mobileDeviceAccess.ProfileInfo;
 	        }
 	    }
@@ -77,7 +73,7 @@
             // The list is created once and handed to the device to fill. Later refreshes reuse the
             // same instance, so anyone holding a reference sees the updates.
             retrievedAvailableProfiles = new List<IL1MobileProfile>();
-            this.mobileDeviceAccess.GetAvailableProfiles(retrievedAvailableProfiles);
+            RefreshAvailableProfiles();
 
             // The initial fetch happens before subscribing, so a change raised during construction
             // is not applied to a list that is not yet created.
@@ -93,7 +89,7 @@
 		/// </summary>
 		private void mobileProfiles_CurrentProfileChanged()
 		{
-            BusinessLogicLogger.MainLogger.Log(System.Diagnostics.TraceLevel.Verbose, "Current Profile from Device changed!");
+            LogDeviceChange("Current Profile from Device changed!");
 		}
 
 		/// <summary>
@@ -101,10 +97,27 @@
 		/// </summary>
 		private void OnAvailableProfilesChanged()
         {
+            RefreshAvailableProfiles();
+            LogDeviceChange("Available Profiles from Device changed!");
+        }
+
+        /// <summary>
+        /// Lets the device fill the list of available profiles
+        /// </summary>
+        private void RefreshAvailableProfiles()
+        {
             // Whether the device clears the list or appends to it is decided by
             // GetAvailableProfiles, not here.
             mobileDeviceAccess.GetAvailableProfiles(retrievedAvailableProfiles);
-            BusinessLogicLogger.MainLogger.Log(System.Diagnostics.TraceLevel.Verbose, "Available Profiles from Device changed!");
+        }
+
+        /// <summary>
+        /// Logs a change notified by the device
+        /// </summary>
+        /// <param name="message">The complete message to log</param>
+        private static void LogDeviceChange(string message)
+        {
+            BusinessLogicLogger.MainLogger.Log(System.Diagnostics.TraceLevel.Verbose, message);
         }
 
         #endregion Private Methods
